The in-game test helper can only play one fixed live. The deck is always the same three girls with the same categories, attack, LP and an empty skill, and the stage always has the same score, combo and mirror targets. A test about ranks, skills or a girl's category therefore has to bend its chart around those numbers. A test should be able to choose its own deck of three and its own stage targets for a play. One play's choices must not carry over into the next, and existing calls must keep playing the live they play today.

The helper builds the whole live inside SetUpLive, and the only thing a test can vary there is the chart. Everything else is a literal: a stage row for music 1001 at difficulty 1 with score targets from 100 to 500, combo targets from 3 to 12 and a mirror combo count of 4, then three cards with attack 1000 and stage LP 500 whose categories come from a local array of 1, 2, 1. The three Play overloads widen what the player does and when the run stops, but never what is being played.

That matters because these numbers are exactly what an in-game test would want to move. Suppose a chart scores 150. Against the fixed row it passes the C target of 100 and misses the B target of 200, and the only way to test the S side is to write a chart that scores more. With selectable targets the same chart can be held against an S target of 120 and the test stays short. The deck is the same story: the category of the leader, the attack behind each note and the skill on a card are all out of reach.

I want the choices in one small settings object whose initial values are today's literals. A test then names only what it cares about, and a plain new object is the live every present call gets. The alternative that the code suggests is more optional arguments on Play, but those methods end in a params array of taps and already take a state and an action, so a dozen more numbers in front of the taps would be unreadable and easy to swap.

I keep the chart as the first string argument and put the settings right after it. Every existing overload starts with the chart, so the new ones read the same way. It also keeps overload resolution simple: the settings type converts neither to a GameState nor to a tap tuple, so no present call can bind to a new overload by accident. The calls that pass Chart, GameState.Finish and a lambda, or GameState.StartEnd and a lambda, keep binding to the signature they use now.

That existing signature becomes a one-line forwarder with default settings, and the body moves under the fullest overload. I also want a short form taking chart, settings and taps that plays to GameState.Finish, since a rank test is mostly about the result. The long form accepts a null action, because the body already invokes it through a null-conditional call and the existing state-only overload relies on that.

The subtle part is the master data. The present guard adds the music, profile and stage rows only when FindData.GetMasterMusic(1001) gives null, which tells me the tables probably survive from one play to the next. If I only put the chosen targets into the row inside that guard, the first play of a run would decide them for everyone: a default play first leaves 100 as the C target, and a later play asking for 1 would quietly still get 100. Worse, the outcome would depend on test order.

So the stage row has to leave the guard. Each play drops the row for music 1001 at difficulty 1 and adds its own, built from the settings. For a default play after a custom one this puts 100, 200, 300, 400, 500 and the combo numbers back without any cleanup step at the end of Play, which would be skipped if a frame threw. The music and profile rows do not depend on the settings, so they stay under the guard as they are.

The card table has the same trap in a different place. The present code adds a master card only if no row with that id exists. Take a default play followed by one whose leader has category 2: the player's card gets a MasterCard with category 2, but the table still holds id 100 with category 1, so code that goes through the table and code that goes through the card would disagree about the same girl. I remove a row with that id when its category differs, and then the existing check adds the right one.

I make that removal conditional on purpose. With the default deck played twice, ids 100, 101 and 102 already carry categories 1, 2 and 1, nothing is removed and the table keeps the same objects it keeps today. Category is the only field of the master card that the settings change; attack and LP live on CardInfo and the skill sits on the player's card, all of which are rebuilt for every play.

The deck stays at three. The existing comment names the slots leader, Girl1 and Girl2, and the scene is probably built around exactly those, so a shorter or longer array would most likely fail far away in some lookup. I check the length at the top of SetUpLive and throw an ArgumentException that says so. The default deck always passes, so no present call can reach it.

For the skill I expose the MasterCardSkill object itself and not a copy of its fields. The helper creates an empty one per card today, and each card description starts with a fresh empty one, so the default is the same. If a test reuses one settings object for two plays, both plays share the skill instances; that seems fine for data the test owns, and new settings give new instances.

Two things rest on code I still have to check. The targets only take effect if the stage lookup reads the MasterStage list at the time of the play and does not keep an index of its own, and RemoveAll needs that table to be a List like MasterCard, whose Exists call already shows it is one. I also assume nothing but this helper defines music 1001 or cards 100 to 102, which the literal name "test" makes likely.

A test should pin the isolation more than the plumbing. One case plays a chart with a C score target of 1 and then the same chart with no settings, and checks that the stage row reads 1 during the first and 100 after the second. Another gives the leader category 2 and checks that the table's row for card 100 agrees, then plays the default and expects 1 again. A deck of two should throw the ArgumentException. The existing in-game tests, untouched, cover that the default live is still the same live.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A live as the in-game scene plays it: its objects (blank art, named as InGamePlayManager looks them up), the prepare
-    /// data of music 1001 with a deck of three girls, a chart, and the player's taps put in through InputManager.
+    /// data of music 1001 with a deck of three girls, a chart, and the player's taps put in through InputManager. A test that
+    /// needs another deck or other stage targets gives them as LiveSettings.
     /// </summary>
     public static class InGameHelpers
     {
@@ -35,17 +36,58 @@
             }
         }
 
+        /// <summary>A girl of the deck: what her card brings to the live.</summary>
+        public class LiveCard
+        {
+            public int Category = 1;
+            public int Attack = 1000;
+            public int StageLp = 500;
+            public MasterCardSkill Skill = new MasterCardSkill();
+        }
+
+        /// <summary>What a test can choose of the live besides its chart; left as made, it is the live of the plays that give none.</summary>
+        public class LiveSettings
+        {
+            /// <summary>The three girls: leader, Girl1, Girl2.</summary>
+            public LiveCard[] Deck =
+            {
+                new LiveCard { Category = 1 },
+                new LiveCard { Category = 2 },
+                new LiveCard { Category = 1 },
+            };
+
+            // the score targets of the stage
+            public int ScoreTargetC = 100;
+            public int ScoreTargetB = 200;
+            public int ScoreTargetA = 300;
+            public int ScoreTargetS = 400;
+            public int ScoreTargetSS = 500;
+
+            // its combo targets
+            public int ComboTargetC = 3;
+            public int ComboTargetB = 6;
+            public int ComboTargetA = 9;
+            public int ComboTargetS = 12;
+            public int MirrorComboCount = 4;
+        }
+
         /// <summary>Plays the chart (BMS lines) with the taps (chart second, button, phase) until the result is sent, or until the state given; gives the manager.</summary>
         public static InGamePlayManager Play(string chart, params (float sec, ButtonType button, TouchPhase phase)[] taps) { return Play(chart, GameState.Finish, taps); }
 
         public static InGamePlayManager Play(string chart, GameState until, params (float sec, ButtonType button, TouchPhase phase)[] taps) { return Play(chart, until, null, taps); }
 
         /// <summary>The same, with what the player does before each frame (its typed lines).</summary>
-        public static InGamePlayManager Play(string chart, GameState until, Action eachFrame, params (float sec, ButtonType button, TouchPhase phase)[] taps)
+        public static InGamePlayManager Play(string chart, GameState until, Action eachFrame, params (float sec, ButtonType button, TouchPhase phase)[] taps) { return Play(chart, new LiveSettings(), until, eachFrame, taps); }
+
+        /// <summary>Plays the chart with the deck and the stage targets given, until the result is sent.</summary>
+        public static InGamePlayManager Play(string chart, LiveSettings live, params (float sec, ButtonType button, TouchPhase phase)[] taps) { return Play(chart, live, GameState.Finish, null, taps); }
+
+        /// <summary>The same, until the state given and with what the player does before each frame (null for nothing).</summary>
+        public static InGamePlayManager Play(string chart, LiveSettings live, GameState until, Action eachFrame, params (float sec, ButtonType button, TouchPhase phase)[] taps)
         {
             Game.SignIn();
             ScreenHelpers.SettledGameManager();
-            SetUpLive(chart);
+            SetUpLive(chart, live);
             var prefabs = EngineHost.ResourceLoader;
             EngineHost.ResourceLoader = (path, type) => NotePrefab(path) ?? prefabs(path, type);
             var manager = BuildScene();
@@ -63,15 +105,32 @@
             return manager;
         }
 
-        static void SetUpLive(string chart)
+        static void SetUpLive(string chart, LiveSettings live)
         {
+            if (live.Deck.Length != 3) throw new ArgumentException("The deck of a live is three girls: leader, Girl1, Girl2.", nameof(live));
             var md = DataManager.MasterData;
             if (FindData.GetMasterMusic(1001) == null)
             {
                 md.MasterMusic.Add(new MasterMusic { Music_id = 1001, Music_recouce_id = 901, Category = 1, Type = 1 });
                 md.MasterMusicProfile.Add(new MasterMusicProfile { Music_id = 1001, Name = "test" });
-                md.MasterStage.Add(new MasterStage { Music_id = 1001, Difficulty = 1, Score_target_c = 100, Score_target_b = 200, Score_target_a = 300, Score_target_s = 400, Score_target_ss = 500, Combo_target_c = 3, Combo_target_b = 6, Combo_target_a = 9, Combo_target_s = 12, Mirror_combo_count = 4 });
             }
+            // the stage row is made anew for each play, so that no live gets the targets of the one before
+            md.MasterStage.RemoveAll(s => s.Music_id == 1001 && s.Difficulty == 1);
+            md.MasterStage.Add(new MasterStage
+            {
+                Music_id = 1001,
+                Difficulty = 1,
+                Score_target_c = live.ScoreTargetC,
+                Score_target_b = live.ScoreTargetB,
+                Score_target_a = live.ScoreTargetA,
+                Score_target_s = live.ScoreTargetS,
+                Score_target_ss = live.ScoreTargetSS,
+                Combo_target_c = live.ComboTargetC,
+                Combo_target_b = live.ComboTargetB,
+                Combo_target_a = live.ComboTargetA,
+                Combo_target_s = live.ComboTargetS,
+                Mirror_combo_count = live.MirrorComboCount,
+            });
             var pd = DataManager.PlayerData;
             var avatar = new PlayerAvatarInfo();
             avatar.AvatarInfo = new AvatarInfo(null) { PlayerAvatarId = "pa1" };
@@ -81,14 +140,15 @@
             pd.AvatarList = new List<PlayerAvatarInfo> { avatar };
             pd.CardList = new List<PlayerCardInfo>();
             var deck = new DeckInfo(null) { PlayerCardIdList = new List<string>() };
-            int[] categories = { 1, 2, 1 };   // leader, Girl1, Girl2
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < live.Deck.Length; i++)
             {
+                var girl = live.Deck[i];
                 var card = new PlayerCardInfo();
-                card.CardInfo = new CardInfo(null) { PlayerCardId = "pc" + i, CardId = 100 + i, Attack = 1000, StageLp = 500, Level = 1 };
-                card.MasterCard = new MasterCard { Card_id = 100 + i, Category = categories[i], Friendly_max = 100, Evolve_level = 1 };
-                card.MasterCardSkill = new MasterCardSkill();
+                card.CardInfo = new CardInfo(null) { PlayerCardId = "pc" + i, CardId = 100 + i, Attack = girl.Attack, StageLp = girl.StageLp, Level = 1 };
+                card.MasterCard = new MasterCard { Card_id = 100 + i, Category = girl.Category, Friendly_max = 100, Evolve_level = 1 };
+                card.MasterCardSkill = girl.Skill;
                 pd.CardList.Add(card);
+                md.MasterCard.RemoveAll(c => c.Card_id == 100 + i && c.Category != girl.Category);   // left by a live with another deck
                 if (!md.MasterCard.Exists(c => c.Card_id == 100 + i)) md.MasterCard.Add(card.MasterCard);
                 deck.PlayerCardIdList.Add(card.CardInfo.PlayerCardId);
             }
